Every impact re-uploads the whole damaged picture to the graphics device, even when the hole is a few pixels wide. It does the same when the impact misses the picture completely or removes nothing new. On large terrain pictures hit by many small impacts, this cost grows with the picture's size, not the hole's. Impacts should cost in proportion to the part of the picture they actually change. The resulting picture and collision behaviour must stay exactly as they are. Damaging a texture that is shared with the collider should not stall on big pictures.

Today `Damage` reads the impact texture, walks every impact pixel and skips the ones whose picture coordinates fall outside `m_texture`. It clears the matching entries of `m_textureData` and then calls `m_texture.SetData(m_textureData)` unconditionally. So the upload always covers `m_texture.Width * m_texture.Height` pixels. The CPU-side copy in `m_textureData` was introduced so each impact needs only one `SetData`, and that goal is met. But that single call is as large as the picture, however small the impact is.

Two cases make this plainly wasteful. The first is an impact that lies entirely outside the picture. The loops skip every pixel, nothing changes, and the impact is still read and the full picture is still re-sent. The second is an impact over an area already hollowed out, or one whose transparent pixels land where the picture is already transparent. The data does not change, yet the whole texture is uploaded again.

Take a 64 by 64 picture and a 16 by 16 impact whose pixels are all transparent, placed at (-8, 60). Today the loops visit 256 impact pixels and skip most of them. Eight columns by four rows land inside the picture and are cleared, and then all 4096 picture pixels are sent. An impact at (100, 100) uploads the same 4096 pixels with nothing changed.

I want the work to follow the overlap instead. First I clip the impact rectangle against the picture. `iLeft` and `iTop` are the position clamped to zero, and `iRight` and `iBottom` are the far edges clamped to the picture size, exclusive. If that rectangle is empty, `Damage` returns before it even reads the impact pixels. Inside the rectangle I loop in picture coordinates and derive the impact coordinates by subtracting `a_position`. This replaces the two `continue` checks with loop bounds and gives the same visited set.

While clearing, I track the bounds of pixels that really change. A pixel counts as changed only if the impact pixel has alpha 0 and the picture pixel is not already `Color.Transparent`. If nothing changes, no upload happens. Otherwise, only that dirty rectangle goes to the device through the `SetData` overload that takes a level, a rectangle, the data, a start index and a count. That overload exists in the XNA 4 API the file already uses. It needs the region's pixels laid out contiguously, so a small private helper copies each row of the rectangle out of `m_textureData` with `Array.Copy` into a buffer of exactly `Width * Height` elements. `Math.Min`, `Math.Max` and `Array.Copy` need `using System;`, which the file does not have yet.

For the first example, the clipped rectangle is x 0 to 8 and y 60 to 64. That means 32 pixels are examined, and if the picture was opaque there the dirty rectangle is (0, 60, 8, 4). So 32 pixels are uploaded instead of 4096. For the second example, the clipped rectangle is empty and the method returns at once.

I considered keeping the full upload but skipping it when nothing changed. That fixes the misses and the repeated hits, but not the ordinary case of a small hole in a large picture. I also considered tracking dirtiness across frames and flushing it in `Update`. That would tie the picture to the frame loop and leave the collision and the picture briefly out of step, which the header comment specifically promises not to do. Uploading at the end of each `Damage` keeps that promise.

Nothing a caller sees changes. After every call, `m_textureData` holds exactly what the old loop produced: the set of cleared pixels is identical, and a pixel that was already `Color.Transparent` is simply left alone. The device texture is identical too, because every pixel outside the uploaded rectangle was already in sync. The signature, the `virtual` modifier and `SetTexture`'s full upload stay as they are, and callers still invoke `Damage` with a texture and a point. Comments that describe the single full `SetData` need updating, including the field comment and the header.

A test should compare `m_texture` read back via `GetData` against the old full-stamp result. It should cover impacts fully inside, straddling each edge, fully outside, and repeated on the same spot. It should also cover an impact with no transparent pixels, which must leave the texture untouched.

@@ -2,8 +2,10 @@
  * Texture updater that keeps its own copy of a drawable's picture, so impacts can be cut into it
  * without changing the texture shared through the ContentManager. Damage clears the pixels where
  * the impact texture is transparent, the same pixels Collidable.Damage turns into empty collision,
- * so the picture shows the hole the collider has just made.
+ * so the picture shows the hole the collider has just made. Only the pixels an impact really
+ * changes are sent back to the graphics device, so small holes in big pictures stay cheap.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,7 +19,8 @@
         private Texture2D m_texture;
 
         /// <summary>
-        /// Pixels of m_texture, kept so each impact needs only one SetData.
+        /// Pixels of m_texture, kept so each impact needs only one SetData, limited to the region
+        /// the impact changed.
         /// </summary>
         private Color[] m_textureData;
 
@@ -53,37 +56,70 @@
         /// <summary>
         /// Stamps the impact texture with its top left corner at a_position, in picture pixels:
         /// every picture pixel under a transparent impact pixel becomes transparent. The parts of
-        /// the impact that fall outside the picture are ignored.
+        /// the impact that fall outside the picture are ignored. Only the rectangle around the
+        /// pixels that actually changed is uploaded; nothing is uploaded if none changed.
         /// </summary>
         public virtual void Damage(Texture2D a_tex, Point a_position)
         {
+            // Only the part of the impact that overlaps the picture can change anything.
+            int iLeft = Math.Max(a_position.X, 0);
+            int iTop = Math.Max(a_position.Y, 0);
+            int iRight = Math.Min(a_position.X + a_tex.Width, m_texture.Width);
+            int iBottom = Math.Min(a_position.Y + a_tex.Height, m_texture.Height);
+            if (iLeft >= iRight || iTop >= iBottom)
+            {
+                return;
+            }
+
             Color[] iImpactData = new Color[a_tex.Width * a_tex.Height];
             a_tex.GetData(iImpactData);
 
-            for (int yImpact = 0; yImpact < a_tex.Height; ++yImpact)
+            // Bounds of the pixels that really turn transparent, exclusive on the right and bottom.
+            int iDirtyLeft = iRight;
+            int iDirtyTop = iBottom;
+            int iDirtyRight = iLeft;
+            int iDirtyBottom = iTop;
+
+            for (int y = iTop; y < iBottom; ++y)
             {
-                int y = a_position.Y + yImpact;
-                if (y < 0 || y >= m_texture.Height)
+                int yImpact = y - a_position.Y;
+                for (int x = iLeft; x < iRight; ++x)
                 {
-                    continue;
-                }
-
-                for (int xImpact = 0; xImpact < a_tex.Width; ++xImpact)
-                {
-                    int x = a_position.X + xImpact;
-                    if (x < 0 || x >= m_texture.Width)
+                    int xImpact = x - a_position.X;
+                    int iIndex = y * m_texture.Width + x;
+                    if (iImpactData[yImpact * a_tex.Width + xImpact].A == 0 && m_textureData[iIndex] != Color.Transparent)
                     {
-                        continue;
-                    }
-
-                    if (iImpactData[yImpact * a_tex.Width + xImpact].A == 0)
-                    {
-                        m_textureData[y * m_texture.Width + x] = Color.Transparent;
+                        m_textureData[iIndex] = Color.Transparent;
+                        iDirtyLeft = Math.Min(iDirtyLeft, x);
+                        iDirtyTop = Math.Min(iDirtyTop, y);
+                        iDirtyRight = Math.Max(iDirtyRight, x + 1);
+                        iDirtyBottom = Math.Max(iDirtyBottom, y + 1);
                     }
                 }
             }
 
-            m_texture.SetData(m_textureData);
+            if (iDirtyLeft >= iDirtyRight || iDirtyTop >= iDirtyBottom)
+            {
+                return;
+            }
+
+            UploadRegion(new Rectangle(iDirtyLeft, iDirtyTop, iDirtyRight - iDirtyLeft, iDirtyBottom - iDirtyTop));
+        }
+
+        /// <summary>
+        /// Sends the pixels of m_textureData inside a_region to m_texture, leaving the rest of the
+        /// texture on the graphics device as it is.
+        /// </summary>
+        private void UploadRegion(Rectangle a_region)
+        {
+            Color[] iRegionData = new Color[a_region.Width * a_region.Height];
+            for (int yRegion = 0; yRegion < a_region.Height; ++yRegion)
+            {
+                Array.Copy(m_textureData, (a_region.Y + yRegion) * m_texture.Width + a_region.X,
+                    iRegionData, yRegion * a_region.Width, a_region.Width);
+            }
+
+            m_texture.SetData(0, a_region, iRegionData, 0, iRegionData.Length);
         }
     }
 }
